Loading an asset bundle config a second time piles the new entries on top of the old ones. Bundles are listed twice, entries that are gone from the new document stay behind, and the last local resource can still name a bundle the new document never mentions. Asking for a location that has no entries also throws, although a document with no server bundles is perfectly legitimate.

After a successful load, the config should describe that document and nothing else, with an empty result for a known location that has no entries. A rejected load must leave the earlier results alone.

Load writes straight into the live state. For each child it looks in `_assetDict` for the list that belongs to the entry's `AssetBundleResourceType`, creates one if it is missing, and appends. Nothing clears the dictionary first, and the summary on the method says as much: a second call adds to earlier results. That makes the object a running total of every document it has ever read, and a config that says which bundles sit where should not be that.

`mLastLocalResource` has the same trouble in another form. It is assigned only when an entry's type equals `AtLocal`, so a later document with no local entries leaves the former name in place. The lists and the name can then disagree with the document just read, each in its own way, and a caller has no means of noticing.

Take a document with `a.zip` at location 0 and `b.zip` at location 1. Loading it twice under the present lines gives an `AtLocal` list of `a.zip`, `a.zip` and an `AtServer1` list of `b.zip`, `b.zip`. If a document holding only `c.zip` at location 1 follows, `AtLocal` still has both copies of `a.zip` and `getLastLocalResource` still answers `a.zip`. With the new lines the second load leaves one `a.zip` and one `b.zip`, and the third leaves an empty `AtLocal` list, `c.zip` alone under `AtServer1`, and a null last local name.

The simplest cure would be to call `Clear` on `_assetDict` at the top of the loop's block. I prefer building a separate dictionary and a local `lastLocalResource`, then assigning both fields once every child has been filed. Should anything throw while a child is being parsed, the earlier results are then still whole, whereas clearing first would leave a half-filled table behind.

The lists that callers hold matter here as well. The getter hands out the stored list itself, and `GUIResourceCheck` keeps the `AtLocal` one in a field, `mNeedtoUnZipList`. Today a second load grows that list under the screen's feet, which would break a loop that is walking it at that moment. With fresh lists per load, the one already handed out stays exactly as it was, and the caller sees the new document when it asks again.

Replacing also makes the missing-location case more pressing. The comment on `getAssetBundleObjectByType` says the indexer throws `KeyNotFoundException` when no entry of that type was loaded. At present a location filled once stays filled for good; after the change, a reload can legitimately empty one. `GUIAssetDown` asks for `AtServer1` directly, so a document whose bundles are all local would end in an exception there, when the honest answer is that there is nothing on the server.

I therefore start each new table with an empty list for every value of `AssetBundleType`. Walking the enum with `System.Enum.GetValues` is better than naming the two locations by hand, because a location added later is covered without anyone having to remember this method. Catching the miss in the getter and returning a new list would also work, but it would blur two situations I want to keep apart: a document with nothing at that location, and a config that has never been loaded.

That distinction survives because the seeding happens only inside a load that gets past the tag and children checks. Before the first success `_assetDict` has not been filled, so asking too early still throws and the mistake stays visible. A number cast to the enum that no entry used throws as well. I spell out both cases in the getter's summary, since its present wording would otherwise be false.

Entries with a location outside the enum need care, because the present code accepts them and gives each such number its own list. The filing helper keeps that: if the table has no list for the number, it creates one. An entry with location 5 lands under 5 as it does now, and order within any list is still document order, since each entry is appended as it is reached.

The failure paths keep their results. A tag other than `Items` returns false before anything is built, and an element whose `Children` is null never reaches the assignments. In both cases the earlier lists and name remain, which is the right behaviour for a bad reload: a usable config should not be wiped by a document that was refused. The return values themselves do not move.

Two things still have to be checked outside this class. Some code might deliberately load two documents into one instance to merge them; that would now keep only the second, though the callers I know of fetch a config and read it, so it is probably not done. The other is a null from `getLastLocalResource` after a reload without local entries. A first load without any probably gives null already, so `GUIResourceCheck` should face nothing new, but its use of the name deserves a look.

A test should load the same element twice and expect single entries in order, then load one with only server entries and expect an empty `AtLocal` list and a null last name. It should hold a list across a reload and find it unchanged, and follow a good load with a wrong tag and then a childless `Items`, expecting false and the earlier answers each time. Finally it should pin the exception before any load and the separate list for location 5.

@@ -1,8 +1,9 @@
 /*
  * Reads an "Items" element into asset bundle entries, grouping them by their integer Location
  * value and remembering the name of the last entry whose Location is zero. Each AssetBundleObject
- * parses its own attributes, and the outer Load files it into a per-location list. Load must run
- * before the getters, which return those stored lists directly.
+ * parses its own attributes, and the outer Load files it into a per-location list. Each successful
+ * Load replaces what the one before it stored. Load must run before the getters, which return the
+ * stored lists directly; until it has succeeded once there is no list for any location.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
     /// <summary>
     /// Returns false for a wrong tag or a childless element, and parses every child whatever its
-    /// tag. Entries are appended to lists already in the dictionary, so a second call adds to
-    /// earlier results rather than replacing them.
+    /// tag. A successful call replaces the earlier results as a whole, while a call that returns
+    /// false leaves them as they were. Lists handed out before a call are never changed by it.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -57,43 +58,72 @@
 
         if (element.Children != null)
         {
+            // Everything is collected aside first, so the stored results change only once the
+            // whole document has been read.
+            Dictionary<int, List<AssetBundleObject>> assetDict = createAssetDict();
+            string lastLocalResource = null;
+
             foreach (SecurityElement AssetBundleObjectElement in element.Children)
             {
                 AssetBundleObject AssetBundle = new AssetBundleObject();
                 AssetBundle.Load(AssetBundleObjectElement);
-                List<AssetBundleObject> objectList = null;
-                if (!_assetDict.ContainsKey(AssetBundle.AssetBundleResourceType))
-                {
-                    objectList = new List<AssetBundleObject>();
-                    _assetDict.Add(AssetBundle.AssetBundleResourceType, objectList);
-                }
-                else
-                {
-                    objectList = _assetDict[AssetBundle.AssetBundleResourceType];
-                }
-
-                objectList.Add(AssetBundle);
+                addToLocation(assetDict, AssetBundle);
 
                 // Later local entries overwrite earlier ones, so this ends as the last local entry
                 // in document order.
                 if (AssetBundle.AssetBundleResourceType == (int)AssetBundleType.AtLocal)
                 {
-                    mLastLocalResource = AssetBundle.AssetBundleResourceName;
+                    lastLocalResource = AssetBundle.AssetBundleResourceName;
                 }
             }
+
+            _assetDict = assetDict;
+            mLastLocalResource = lastLocalResource;
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Creates a table with an empty list for every AssetBundleType, so that a location without
+    /// entries can be told apart from a config that was never loaded.
+    /// </summary>
+    static Dictionary<int, List<AssetBundleObject>> createAssetDict()
+    {
+        Dictionary<int, List<AssetBundleObject>> assetDict = new Dictionary<int, List<AssetBundleObject>>();
+        foreach (AssetBundleType type in System.Enum.GetValues(typeof(AssetBundleType)))
+        {
+            assetDict[(int)type] = new List<AssetBundleObject>();
+        }
+        return assetDict;
+    }
+
+    static void addToLocation(Dictionary<int, List<AssetBundleObject>> assetDict, AssetBundleObject assetBundle)
+    {
+        List<AssetBundleObject> objectList = null;
+        if (!assetDict.TryGetValue(assetBundle.AssetBundleResourceType, out objectList))
+        {
+            // A Location outside AssetBundleType is kept under its own number.
+            objectList = new List<AssetBundleObject>();
+            assetDict.Add(assetBundle.AssetBundleResourceType, objectList);
+        }
+
+        objectList.Add(assetBundle);
+    }
+
+    /// <summary>
+    /// Null when the last loaded document has no local entry.
+    /// </summary>
     public string getLastLocalResource()
     {
         return mLastLocalResource;
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException when no entry of that type was loaded.
+    /// Gives the entries of that type in document order, or an empty list when the last loaded
+    /// document has none. The dictionary indexer still throws KeyNotFoundException before the
+    /// first successful Load, and for a value outside AssetBundleType that no entry used.
     /// </summary>
     public List<AssetBundleObject> getAssetBundleObjectByType(AssetBundleType type)
     {
